Importing from the converter can overwrite the wrong marker file. The converter works on a copy of the entries taken when it is shown, but import writes to whichever file is open at that moment. If another marker file is opened in between, its contents are replaced with the first file's converted entries and lost.

Import should write to the file the converter's entries came from, in that file's format. Rows of a different file opened since then should stay as they are. If the converter was shown before any file was open, import must not touch a file opened later. Otherwise import behaves as today.

The converter and the import are tied together only by timing. ShowConverter passes Copy(VSDXMFs) to the panel and records nothing about where those entries belong. CoverMarkFile takes the list that comes back, shows it as rows, and writes it to markFilePath as it stands at that moment. Nothing checks that markFilePath still names the file the copy was made from.

That matters because opening a marker file and showing the converter are separate buttons on the same tool, and OTOConverter calls CoverMarkFile with just its list. Opening a file probably replaces both markFilePath and the entries, while the converter keeps the copy it was given. Whether the converter panel covers the other buttons in the real scene still has to be checked, but the method shouldn't depend on layout when the cost of getting it wrong is a user's marker file.

Take a concrete run. With D:\a\oto.ini open, the converter is shown; then D:\b\oto.ini is opened and the import is pressed. At present the rows turn into the converted entries of a, and WriteOTO puts them into D:\b\oto.ini, so b's own entries are gone and a was never converted. Under the new lines converterFilePath is D:\a\oto.ini, so WriteOTO writes there, and b keeps both its rows and its contents. If the second file were D:\b\x.vsdxmf instead, the present code would write a's entries in that format; the new code picks the format from a's path and writes an oto.ini.

I see two other ways to handle the mismatch. Refusing the import when the open file has changed would protect b, but it would throw away the conversion the user has just done, for no good reason, since we know exactly where it belongs. Hiding or refilling the converter when a file is opened would need knowledge of the panel beyond its Show method, and would also lose work. Remembering the path in ShowConverter is smaller and gives the result the user asked for, so I take that.

A path alone is not enough as the memory, because null is a meaningful value. If the converter is shown before any marker file is open, converterFilePath is null, and a file opened afterwards must not receive those entries. That is different from CoverMarkFile being called without ShowConverter ever having run, where the opened file is the right target, as it is today. The converterShown flag separates the two. With the converter shown on nothing and D:\b\oto.ini opened later, the present code writes to b; the new code has a null path, leaves b's rows alone and writes nothing. With no file open at any point, the rows are still replaced and nothing is written, exactly as now.

The rows need the same care as the file. If import wrote to a but still called ShowMarkers, the tool would show a's entries under b's path, and the next round through the converter would carry them into b after all. So the rows change only when the target is the opened file. I compare full paths, so reopening the same file under a relative spelling still counts as the same file. The comparison stays case-sensitive; a different casing only means the rows are not refreshed, while the write still goes to the remembered path.

Writing moves into a small helper that takes the entries and the path, because the list being written is no longer always VSDXMFs. In the ordinary case the copied list becomes VSDXMFs through ShowMarkers and the same list is written, so the output does not change. The class summary and the comment on CoverMarkFile describe import as overwriting the opened file, so they have to be corrected too.

A test should show the converter on one file, open a second, import, and check that the first holds the converted entries while the second file and its rows are untouched. It should also cover the plain case with one file, the converter shown before any file is open, and a direct CoverMarkFile call without ShowConverter, which must still write to the opened file.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Marker-file tool: opens a dictionary (.lsd) and a marker file (.vsdxmf or oto.ini), lists
     /// its entries as Marker rows, and hands a copy of them to the OTOConverter panel. The
-    /// converter's "import" (CoverMarkFile) replaces the entries with the converted ones and
-    /// overwrites the opened file with them, in its own format.
+    /// converter's "import" (CoverMarkFile) overwrites the file those entries came from with the
+    /// converted ones, in its own format, and replaces the rows if that file is still the opened
+    /// one.
     /// </summary>
     public class VSDXMFTool : MonoBehaviour
     {
@@ -32,6 +33,10 @@
         List<VSDXMF> VSDXMFs = new List<VSDXMF>();
         List<Marker> Markers = new List<Marker>();
         string markFilePath;
+        // The marker file whose entries the converter was last shown with; null if none was open.
+        string converterFilePath;
+        // Whether the converter has been shown at all, as converterFilePath may rightly be null.
+        bool converterShown;
 
         void Awake()
         {
@@ -82,26 +87,29 @@
 
         /// <summary>
         /// Opens the converter on a copy of the entries, so that they change only when the
-        /// converter imports them back.
+        /// converter imports them back. The file they belong to is remembered for that import.
         /// </summary>
         public void ShowConverter()
         {
+            converterFilePath = markFilePath;
+            converterShown = true;
             OTOConverter.Show(Copy(VSDXMFs));
         }
 
         /// <summary>
-        /// Takes the given entries (copied) as the marker file's and writes them over the opened
-        /// file: oto.ini through UTAU.OTO, anything else as .vsdxmf.
+        /// Writes the given entries (copied) over the marker file the converter was shown with, or
+        /// over the opened one if the converter was never shown. They become the tool's entries
+        /// only if that file is the opened one.
         /// </summary>
         public void CoverMarkFile(List<VSDXMF> vsdxmfs)
         {
-            ShowMarkers(Copy(vsdxmfs));
-            if (markFilePath == null)
-                return;
-            if (Path.GetExtension(markFilePath).ToLower() == ".ini")
-                OTO.WriteOTO(OTO.VSDXMF2OTO(VSDXMFs), markFilePath);
-            else
-                VSDXMF.WriteVSDXMF(VSDXMFs, markFilePath);
+            string path = converterShown ? converterFilePath : markFilePath;
+            List<VSDXMF> entries = Copy(vsdxmfs);
+            // Another file may have been opened since; its rows are not what was converted.
+            if (IsOpenMarkFile(path))
+                ShowMarkers(entries);
+            if (path != null)
+                WriteMarkFile(entries, path);
         }
 
         void ShowMarkers(List<VSDXMF> vsdxmfs)
@@ -119,6 +127,22 @@
             }
         }
 
+        bool IsOpenMarkFile(string path)
+        {
+            if (path == null || markFilePath == null)
+                return path == markFilePath;
+            return Path.GetFullPath(path) == Path.GetFullPath(markFilePath);
+        }
+
+        // oto.ini goes through UTAU.OTO, anything else is written as .vsdxmf.
+        static void WriteMarkFile(List<VSDXMF> vsdxmfs, string path)
+        {
+            if (Path.GetExtension(path).ToLower() == ".ini")
+                OTO.WriteOTO(OTO.VSDXMF2OTO(vsdxmfs), path);
+            else
+                VSDXMF.WriteVSDXMF(vsdxmfs, path);
+        }
+
         static List<VSDXMF> Copy(List<VSDXMF> vsdxmfs)
         {
             List<VSDXMF> copy = new List<VSDXMF>();
